The form driver used by the tests can stall forever or let a broken run pass. A modal dialog that the test does not answer, or that stays open after its answer, is never closed, so the run hangs. An exception thrown by the test's answer inside the timer never reaches the test. When a form's worker is still busy after the 30-second wait, the driver just returns whatever it has collected. Each of these cases should instead close what is open and fail the test with a clear reason, so a broken test shows up as a failure rather than a hang or a silent pass.

Today `Run` starts a 50 ms Windows Forms timer and then runs the action. Each tick walks `Application.OpenForms`. Every visible modal form not yet seen goes into the `answered` set. A message box has its text read through `msgbox_text` and gets `DialogResult.Cancel`. Any other dialog goes to `answer` when one is supplied and is otherwise left alone. The set guarantees each form is handled only once, but nothing checks afterwards that handling it actually closed it.

That gap produces three failure modes, and all of them follow from the code. First, when `answer` is null and a dialog that is not a message box opens, nothing ever closes it. `ShowDialog` never returns, the action never returns, and the test runner waits indefinitely. Second, when `answer` runs but leaves the dialog open, the form is already in the set and is skipped on every later tick. One example is an OK handler that rejects the input and keeps the dialog showing. The result is the same hang. Third, when `answer` throws, the exception escapes the timer's Tick handler. It probably ends up in the application's thread exception handling rather than in the test, and the dialog stays open.

The third case is easy to hit. Some tests answer password dialogs with `passwords.Dequeue()`. If the code under test asks for the password one time more than the test expected, `Dequeue` throws `InvalidOperationException` on an empty queue. Under the present lines that exception never becomes a test failure: the dialog remains and the run stalls. Under the new lines the exception is caught and recorded, and the dialog gets `DialogResult.Cancel`. `ShowDialog` returns, the action completes, and then `Run` throws an `AggregateException` whose inner exception is that same `InvalidOperationException`. The test fails and names the empty queue.

`Click` has a softer version of the problem. It pumps messages while `mBackgroundWorker` is busy, up to 30 seconds, and then falls out of the loop no matter what. If the worker is still running at that point, `Click` returns the messages gathered so far. A test that asserts `Assert.Empty` on that list can pass even though the operation never finished. The wanted behaviour is a `TimeoutException` naming the form type. For a `goButton_Click` whose worker is still busy after 30 seconds, the present lines return an empty list. The new lines throw "The worker of … was still busy after 30 s."

I want one patience period shared by both checks rather than two magic numbers. So I introduce a static `TimeSpan` of 30 seconds, which is the same length `Click` already uses. `Click` then computes its deadline with `DateTime.Now.Add(patience)`. The dialog watchdog uses the same value.

I do not cancel an unanswered dialog on sight. Some dialogs may close themselves, for example a progress window that shuts when its work ends. Cancelling those immediately would break runs that work today. Every dialog that is not a message box therefore gets the full patience after the driver has dealt with it. Only when it is still visible and modal after that time is it cancelled and reported. Nothing that closes within 30 seconds behaves differently, and since a dialog that never closes currently hangs the test, no passing test can rely on one staying open.

For the bookkeeping I replace the `HashSet<Form>` with a `Dictionary<Form, DateTime>` that holds when each form was handled. A second set, `abandoned`, ensures a form is reported only once. That matters because a form can refuse to close, for instance through a closing handler that cancels. Without the set, such a form would add a fresh failure on every tick. The entry is written with `DateTime.MaxValue` before `answer` runs and set to `DateTime.Now` afterwards. While `answer` is still running, a nested modal loop can tick the timer again, for example a message box shown from an OK handler. Those nested ticks see the form as already handled, because the dictionary holds it, and they never see it as overdue, because now minus `MaxValue` is negative. The clock therefore starts only when the answer is finished, so a slow OK handler cannot be mistaken for a stuck dialog.

An answer that throws also puts its form into `abandoned`. That keeps the same dialog from being reported a second time as stuck if cancelling it does not take effect. Message boxes keep going through the dictionary too. They close at once on Cancel, so the watchdog never fires for them, but they are still guarded against being read twice.

Failures are collected in a list and thrown together only after `action()` returns and the timer is disposed. Throwing from the Tick handler would repeat today's problem, because the exception would not reach the test. If the action itself throws, that exception propagates as before and the collected failures are dropped; the action's own error is the more direct one. The returned list of message texts and the Cancel answer to message boxes stay as they are. Existing calls such as `Assert.Equal(new[] { Resources.SKeys }, FormDriver.Click(form, "goButton_Click"))` see exactly the same result whenever their dialogs close and their workers finish. The signatures of `Run`, `Click`, `EnterPassword`, `Invoke`, `SetText` and `Field` are unchanged.

The comments change with the behaviour. The class summary says that stuck dialogs, failing answers and unfinished workers fail the test. The `Run` and `Click` summaries describe the new cancellation and the timeout. A test of the driver should pin down several cases. An answer that throws must surface as the inner exception of the `AggregateException` while the action still returns. A dialog left open with no answer must be cancelled after the patience and reported. A dialog the answer closes must produce no failure. A worker kept busy beyond the patience must make `Click` throw `TimeoutException` instead of returning an empty list.

@@ -11,13 +11,15 @@
     /// <summary>
     /// Drives forms as a user would: their controls by field name, their handlers, the message
     /// boxes they show (read and answered with Cancel) and the dialogs they open (answered by the
-    /// test).
+    /// test). A dialog left open, an answer that fails or a worker that never finishes fails the
+    /// test instead of stalling it or letting it pass.
     /// </summary>
     internal static class FormDriver
     {
         private static readonly BindingFlags all = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         private static readonly FieldInfo messageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", all);
+        private static readonly TimeSpan patience = TimeSpan.FromSeconds(30);
 
         public static T Field<T>(object owner, string name)
         {
@@ -48,19 +50,35 @@
 
         /// <summary>
         /// Runs the action; each dialog opened meanwhile goes once to answer, each message box is
-        /// read and cancelled. Returns the messages.
+        /// read and cancelled. Returns the messages. A dialog that answer throws on, or that is still
+        /// open the patience after it was handled, is cancelled; once the action is over, such
+        /// failures are thrown together.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> answer = null)
         {
             List<string> shown = new List<string>();
-            HashSet<Form> answered = new HashSet<Form>();
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            HashSet<Form> abandoned = new HashSet<Form>();
+            List<Exception> failures = new List<Exception>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        if (!open.Visible || !open.Modal || !answered.Add(open)) continue;
+                        if (!open.Visible || !open.Modal) continue;
+                        DateTime since;
+                        if (answered.TryGetValue(open, out since))
+                        {
+                            if (DateTime.Now - since > patience && abandoned.Add(open))
+                            {
+                                failures.Add(new InvalidOperationException(string.Format(
+                                    "{0} was left open for {1} s.", open.GetType().Name, patience.TotalSeconds)));
+                                open.DialogResult = DialogResult.Cancel;
+                            }
+                            continue;
+                        }
+                        answered.Add(open, DateTime.MaxValue);
                         if (open.GetType() == messageText.DeclaringType)
                         {
                             shown.Add((string)messageText.GetValue(open));
@@ -68,18 +86,30 @@
                         }
                         else if (answer != null)
                         {
-                            answer(open);
+                            try
+                            {
+                                answer(open);
+                            }
+                            catch (Exception failure)
+                            {
+                                failures.Add(failure);
+                                abandoned.Add(open);
+                                open.DialogResult = DialogResult.Cancel;
+                            }
                         }
+                        answered[open] = DateTime.Now;
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failures.Count > 0) throw new AggregateException("Dialogs were left open or could not be answered.", failures);
             return shown;
         }
 
         /// <summary>
-        /// Runs the handler, then pumps messages until the form's worker is done.
+        /// Runs the handler, then pumps messages until the form's worker is done; a worker still
+        /// busy after the patience throws a TimeoutException.
         /// </summary>
         public static List<string> Click(Form form, string handler, Action<Form> answer = null)
         {
@@ -87,12 +117,15 @@
             {
                 Invoke(form, handler);
                 FieldInfo worker = form.GetType().GetField("mBackgroundWorker", all);
-                DateTime end = DateTime.Now.AddSeconds(30);
+                DateTime end = DateTime.Now.Add(patience);
                 while (worker != null && ((BackgroundWorker)worker.GetValue(form)).IsBusy && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
+                if (worker != null && ((BackgroundWorker)worker.GetValue(form)).IsBusy)
+                    throw new TimeoutException(string.Format("The worker of {0} was still busy after {1} s.",
+                        form.GetType().Name, patience.TotalSeconds));
             }, answer);
         }
     }
